The tapping pad's test runs the cycle only once. It therefore says nothing about an operator who finishes one tapping test and starts another on the same pad, which is the normal way to tune. The spindle pulse counts are meant to be measured from the start of the current test, but a count that kept growing from the first test, or a reading left over from it, would go unnoticed. The test should cover a repeated run with the same checks as the first, and show that the pulses belong to the second run alone. All present checks must stay.

The present test enters the pad, executes DoingDebugCommand once, waits for the finished signal and checks that one task has ended and the commands are back to normal. It then puts the spindle 360 pulses further on, leaves the pad and expects 360 in both FeedPulse and SendPulse. The comment above that part says the pulses are counted since the test began, yet with a single run nothing separates "since this test began" from "since the first test on this pad began".

The weakness shows with numbers. After the one run the spindle moves by 360 and the view reads 360, which is right under either meaning. If a second run follows and the spindle moves a further 180, a count from the second start gives 180, a count still tied to the first start gives 540, and a view that is never refreshed keeps 360. The present lines never reach the point where these three differ.

So I want a second run in the same test, with the same view model and channel. I prefer that to a separate fact. A new fact would need its own application start and shutdown and its own monitor initialization, and whether those can safely happen twice in one process would still have to be checked. More to the point, the state carried over from the first run is exactly what I want to exercise, so a fresh view model would defeat the purpose.

The run itself is about a dozen lines of checks: the command can execute, the generated code is the G84 line, the spindle axis is in position mode, the signal arrives within ten seconds, and the commands and the monitor settle. Copying them for a second pass would invite the two to drift apart, so I move them into RunTappingTest and call it for both runs. Every one of those checks stays, and the second run now has to pass them as well. Setting the spindle position and ticking the host likewise become TurnSpindle, which takes the number of pulses.

The count of ended tasks needs care. The present wait loops while ended is 0, which would be satisfied at once on a second run because the first has already raised it to 1. The helper therefore takes the number of runs expected to have ended and waits while the count is below it, then asserts equality. For the first run that is 1, the same condition as today; for the second it is 2, so a run that ends twice or not at all still fails. The counter is a local changed by the event handler, so I pass a small function that reads it rather than its value at the time of the call.

The finished signal has a similar trap. The test already clears it once because a redraw may raise it early. I move that clearing to the start of the helper, just before the command is checked and executed, so that a late signal from an earlier redraw or run does not count as the end of the next. If a stray signal still slips in after that, the polling on the ended count and on InterruptCommand covers it, as it does now. The comment about the redraw has to say that the clearing happens before each run.

Between the runs the pad is left, because the first readings are checked after Leave and I do not want to weaken or move that check. The second run therefore calls Enter again, which also covers coming back to the pad. That Enter and Leave can be paired repeatedly on one view model is my inference from their names, and the test then holds the pad to it.

For the second reading I choose 180 rather than 360, since another 360 could not be told from a stale value. I accept 179 to 181 there, because the count is probably the difference of two positions divided by the pulse size, and with floating-point positions that may land just beside the whole number. Both wrong outcomes, 360 and 540, are far outside that range. The first reading keeps its exact 360.

What the test pins down in the end is that each run ends exactly once, that the pad is ready again after it, and that both the feedback and the command pulses start afresh with each run. Only test code changes, so nothing in the pad itself behaves differently. If the second reading fails, the value tells which fault it is.

@@ -25,35 +25,32 @@
                 var vm = new InnerDrillTapViewModel(channel);
                 vm.DrillTapDebugFinished += () => finished.Set();
                 // The first feed axis is picked and the view is told to redraw once the dispatcher runs it (work posted
-                // after it runs after it); that redraw may come before this test listens, so its signal is cleared.
+                // after it runs after it); that redraw may come before this test listens, so its signal is cleared before each run.
                 Assert.Equal("X", vm.CurrentAxisName);
                 var drained = new ManualResetEventSlim();
                 app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(drained.Set));
                 Assert.True(drained.Wait(5000));
-                finished.Reset();
                 vm.Enter();
 
-                Assert.True(vm.DoingDebugCommand.CanExecute(null));
-                vm.DoingDebugCommand.Execute(null);
-                Assert.Equal("G91 G84 Z-10 R0 P500 F2000 S2000 K1 ", channel.Auto.Code);
-                Assert.Equal(MotionMode.Pos, channel.Axes[1].MotionMode);
-                // The cycle ends on the channel, the test state returns to normal and the curves are handed to the view.
-                Assert.True(finished.WaitOne(10000));
-                for (int i = 0; i < 100 && (ended == 0 || vm.InterruptCommand.CanExecute(null)); i++)
-                    Thread.Sleep(50);
-                Assert.Equal(1, ended);
-                Assert.True(vm.DoingDebugCommand.CanExecute(null));
-                Assert.False(vm.InterruptCommand.CanExecute(null));
-                Assert.False(ControllerApp.MonitorEx.Instance.IsBusy);
+                RunTappingTest(vm, channel, finished, () => ended, 1);
 
                 // The spindle's pulses since the test began, as the controller reports its feedback and command.
                 Axis spindle = channel.Axes[1];
-                MotionControlCore.MCC.SetPosition(spindle.Index, spindle.MachinePosition + 360 * spindle.PerPulse);
-                TestHost.IdleTick();
+                TurnSpindle(spindle, 360);
                 vm.Leave();
                 Assert.Equal("Y", vm.SpindleEntities[0].Name);
                 Assert.Equal(360, vm.SpindleEntities[0].FeedPulse);
                 Assert.Equal(360, vm.SpindleEntities[0].SendPulse);
+
+                // A second test on the same pad counts from its own start: not 360 (the first reading) nor 540 (both together).
+                // The count is a difference of two positions, so it may be off by a rounded pulse.
+                vm.Enter();
+                RunTappingTest(vm, channel, finished, () => ended, 2);
+                TurnSpindle(spindle, 180);
+                vm.Leave();
+                Assert.Equal("Y", vm.SpindleEntities[0].Name);
+                Assert.InRange(vm.SpindleEntities[0].FeedPulse, 179, 181);
+                Assert.InRange(vm.SpindleEntities[0].SendPulse, 179, 181);
             }
             finally
             {
@@ -70,5 +67,30 @@
             vm.RotaxClockwiseCommand.Execute(null);
             Assert.Equal("Inc", channel.Mode);
         }
+
+        /// <summary>Runs the tapping test once and waits for its end, by which the given number of runs has ended on the channel.</summary>
+        private static void RunTappingTest(InnerDrillTapViewModel vm, MCChannel channel, AutoResetEvent finished, Func<int> ended, int runs)
+        {
+            finished.Reset();
+            Assert.True(vm.DoingDebugCommand.CanExecute(null));
+            vm.DoingDebugCommand.Execute(null);
+            Assert.Equal("G91 G84 Z-10 R0 P500 F2000 S2000 K1 ", channel.Auto.Code);
+            Assert.Equal(MotionMode.Pos, channel.Axes[1].MotionMode);
+            // The cycle ends on the channel, the test state returns to normal and the curves are handed to the view.
+            Assert.True(finished.WaitOne(10000));
+            for (int i = 0; i < 100 && (ended() < runs || vm.InterruptCommand.CanExecute(null)); i++)
+                Thread.Sleep(50);
+            Assert.Equal(runs, ended());
+            Assert.True(vm.DoingDebugCommand.CanExecute(null));
+            Assert.False(vm.InterruptCommand.CanExecute(null));
+            Assert.False(ControllerApp.MonitorEx.Instance.IsBusy);
+        }
+
+        /// <summary>Puts the spindle the given number of pulses further on and lets the host take the new position in.</summary>
+        private static void TurnSpindle(Axis spindle, int pulses)
+        {
+            MotionControlCore.MCC.SetPosition(spindle.Index, spindle.MachinePosition + pulses * spindle.PerPulse);
+            TestHost.IdleTick();
+        }
     }
 }
